When a key is added twice to ListeFM_NAS_SchlüsselWerte, the second value is dropped and all that remains is the S1000 error text. If the list has no owner, that text does not even say which value was lost. Code that reads in a NAS object therefore cannot examine the conflicting values afterwards or decide what to do with them. Please make the values turned away available on the list, both all together and for a single key, and let clearing the list forget them too. The first value must still win, and the error report must stay as it is.

The contract above Add says it plainly: a duplicate key is reported as S1000, the value is dropped, the first value stays and nothing is thrown. The caller therefore gets no signal from the call itself. The single trace is the string handed to NAS_Utility.ReportErrorMessages, and text is a poor substitute for the object, because the object's other properties cannot be recovered from it.

The gap is widest when there is no owner. The last part of the message then collapses to "unbekannt.", so the report names the key and nothing about the value. Suppose a list has a null owner, and Add("1000", a) is followed by Add("1000", b). Today the report reads "Der Schlüssel: 1000 ist bereits vorhanden. ID: unbekannt." and the list keeps no reference to b. After the change the report has exactly the same text, a is still the value under "1000", and AbgewieseneWerte holds one entry with the key "1000" and the value b.

I want to record the rejected pair inside the duplicate branch, just before the report goes out. At that point the key and the value are both at hand, and the record is in place before any reporting code runs. It also means that whatever handles the error message can already look at the list and find the entry. The report line itself needs no change, so whoever reads S1000 messages notices nothing.

I considered two other routes. Letting the caller choose that the last value wins would alter which value the list holds, and it would still lose one of the two. Changing Add to return a bool would tell the caller about the conflict, but only at the moment of the call, and it could break the match with an interface that probably declares Add as void. Keeping the pairs in a side list leaves the signature and the outcome of Add alone. The creation in AA_Objekt, which passes only the owner, also goes on compiling as it stands.

The record is a list of key and value pairs and not a dictionary, since the same key can be turned away more than once. With a third call Add("1000", c) in the example, the entries are b and then c, and HoleAbgewieseneWerte("1000") returns them in that order. For a key that never collided it returns an empty list, so a caller can loop over the result directly. The property hands out a read-only wrapper, because outside code has no business adding to or deleting from this record.

Comparing keys needs some care. A plain == in the lookup would be ordinal, while a sorted list decides equality through its own comparer, and the default one for strings is culture-sensitive. Two spellings that the list treats as the same key could then be missed. I use the list's Comparer for the lookup, so it follows the same notion of equality that the list works with. The entry keeps the key as it was passed to Add.

Clearing is the other point. If a list is emptied and filled again, old rejections would look as though they belonged to the new content. I therefore hide Clear in the same manner in which Add is already hidden, calling the base method and then emptying the record. The limit is the usual one for hidden members: a call through a SortedList variable reaches only the base method. Removing a single key leaves the record untouched, which suits it, as it states what was turned away and not what the list holds now. Rejected values now live as long as the list or until Clear, which should cost little if duplicates are the exception.

A test should pin down that the first value survives, that b and c come back in order for their key, that another key yields an empty result, and that Clear empties both the list and the record. Code that holds the list only through IListeFM_NAS_SchlüsselWerte will probably need the concrete type to reach the new members. Whether they belong on the interface as well can be decided once such a caller exists.

@@ -34,9 +34,20 @@
     public Igml_Object Owner {
         get; set;
     }
+
+    private readonly List<KeyValuePair<string, IFM_NAS_SchlüsselWerte>> abgewieseneWerte =
+        new List<KeyValuePair<string, IFM_NAS_SchlüsselWerte>>();
+
     /// <summary>
-    /// A duplicate key is reported as error S1000 and the value is dropped. The first value stays
-    /// and nothing is thrown.
+    /// The entries that Add turned away because their key was already present,
+    /// in the order of the calls. A key can occur more than once.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, IFM_NAS_SchlüsselWerte>> AbgewieseneWerte => abgewieseneWerte.AsReadOnly();
+
+    /// <summary>
+    /// A duplicate key is reported as error S1000 and the value does not enter the list.
+    /// The first value stays and nothing is thrown. The value turned away is kept in
+    /// AbgewieseneWerte.
     /// </summary>
     public new void Add(string key, IFM_NAS_SchlüsselWerte value)
     {
@@ -54,9 +65,36 @@
             else {
                 owner = "unbekannt.";
             }
+            abgewieseneWerte.Add(new KeyValuePair<string, IFM_NAS_SchlüsselWerte>(key, value));
             NAS_Utility.ReportErrorMessages("S1000", "Der Schlüssel: " + key + " ist bereits vorhanden. ID: " + owner);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the values turned away for this key, in the order of the calls to Add.
+    /// Keys are compared with the comparer of the list. The result is empty if there are none.
+    /// </summary>
+    public List<IFM_NAS_SchlüsselWerte> HoleAbgewieseneWerte(string key)
+    {
+        var werte = new List<IFM_NAS_SchlüsselWerte>();
+        foreach (var eintrag in abgewieseneWerte)
+        {
+            if (Comparer.Compare(eintrag.Key, key) == 0)
+            {
+                werte.Add(eintrag.Value);
+            }
+        }
+        return werte;
+    }
+
+    /// <summary>
+    /// Empties the list and forgets the values that were turned away.
+    /// </summary>
+    public new void Clear()
+    {
+        base.Clear();
+        abgewieseneWerte.Clear();
     }
 
     IList<IFM_NAS_SchlüsselWerte> IListeFM_NAS_SchlüsselWerte.Values => Values;
